The settings store has a public `CellDBs` array that is never filled from saved settings or written back. Alongside it sits an unfinished helper for numbered `CellDB` entries whose methods do nothing. So a list of cell database files cannot be kept between runs.

The list should be stored in the same settings table under numbered keys and read back on the next start. Callers should be able to add and remove single paths, or replace the whole list. Empty and repeated paths should not be stored, and paths should compare without regard to case. Reading the list should give an empty array, not null, when nothing is stored. Like every other setting, the list should reach storage only when settings are saved.

Today the class keeps every setting as a string in the static Hashtable `ht`. The table is loaded lazily from `ConfigDB` by whichever accessor runs first. `Set` changes only that table, and `Save` clears `ConfigDB`, adds the whole table and saves it. Next to this sits `public static string[] CellDBs = null;`, a plain field that nothing assigns. There is also a private nested `CellDBC` class with a format constant `"CellDB{0}"` and two stubs. Its `Get()` returns an empty string and its `Add(string CellDB)` has an empty body. The intent is plain: a list of cell database paths, one per numbered key. None of it is wired up, so whatever a caller puts in `CellDBs` is lost at exit and is never there after a restart.

I want to finish what the stubs point at rather than invent a new scheme. The list goes into `ht` under `CellDB0`, `CellDB1` and so on, using the existing format constant. Keeping it in the same table means `Save`, `Refresh` and the lazy load need no change. `Save` already writes the full table, and `Refresh` already reloads it from `ConfigDB.GetConfig()`. The only thing the store lacks for a list is a way to delete a key, because shrinking a list has to drop the trailing entries. So I add a private `Remove(string key)` next to `Set`. It runs the same two lazy-load lines and then calls `ht.Remove` when the key is present.

Deleting a key from `ht` is enough to make it vanish from storage. `Save` calls `configDB.Clear()` before `configDB.Add(ht)`, so a key that is no longer in the table is not written back. I will update the comment on `Save` to say so. I will also update the comment on `ht`, which says only that `Set` changes it.

The public field `CellDBs` becomes a static property with the same name and type. Its getter returns the list read from the table, and its setter replaces the whole list. Reads and plain assignments still compile as before, so existing callers that use the name keep working. The visible difference is that the getter never returns null any more: with nothing stored it gives an empty array. That is what a caller looping over the list wants. The task asks for it outright, so the change is deliberate. Anyone who passed the field by `ref` would break, but that would be an odd use of a settings array, and I expect none exists.

Inside `CellDBC`, a private `KeyFor(int index)` formats the key from `CellDBN`. `Count()` walks `CellDB0`, `CellDB1`, … until the first key that is absent and returns how many it found. A missing index ends the list, so the stored form must always be contiguous, and every writer below keeps it that way. `Get()` now returns `string[]` instead of the stub's empty string. It reads `Count()` entries and skips any whose value is empty, which can happen only if such a key was loaded from `ConfigDB` or written through the public `Set`.

One C# detail matters here. `CellDBC` declares its own `Get`, `Set` and `Remove`, and a simple name inside the nested class finds the nested method group first. An unqualified `Get(key, null)` would then fail to resolve. So every call to the outer store is written as `ConfigManager.Get`, `ConfigManager.Set` or `ConfigManager.Remove`. Nested classes may reach the outer class's private members, so the private two-argument `Get` and the new private `Remove` are usable as they are. Passing `null` as the default lets `Count()` tell an absent key from one stored as empty, which the public `Get` cannot do because it returns `NOT_SET`.

`CellDBC.Set(string[] paths)` first removes every existing numbered key up to `Count()`. It then writes the new paths from index 0 upward. It skips null or empty entries, and it skips any path already written in this pass, using `String.Compare(a, b, true)`. The case-insensitive compare fits file paths on the platform this runs on, where `\Storage\a.db` and `\storage\A.DB` name the same file. Passing null clears the list and writes nothing.

`Add(string CellDB)` keeps its parameter name but now returns a bool. It refuses null, empty or already-present paths. Otherwise it writes the path at index `Count()`, the first free slot, so the list stays contiguous. `Remove(string CellDB)` collects every stored path that does not match and hands the result to `Set`, which rewrites the list without a gap. It returns whether anything matched. A separate `Contains` does the case-insensitive lookup for both.

I considered keeping the field and filling it in `setupConfigDB` and `Refresh`, then copying it back in `Save`. That would split the truth between the array and the table. A caller who changed an element in place would see it saved or not depending on timing. Reading straight from `ht` every time keeps a single source, matching how every typed property here already works.

I also considered one key holding all paths joined by a separator. The nested class already commits to one key per path through `"CellDB{0}"`, and paths could contain almost any separator. Numbered keys avoid escaping and fit the existing string-per-key store.

For callers who want to change one entry without rebuilding the array, I add `AddCellDB(string path)` and `RemoveCellDB(string path)` at the end of the class. They delegate to `CellDBC` and return the same bools. The header comment gains a sentence about the numbered keys.

Here is an example. Suppose storage holds `CellDB0` = `\Storage\a.db` and `CellDB1` = `\Storage\b.db`. Today `CellDBs` is null no matter what is stored, and nothing reads those keys. With the change, `CellDBs` yields the two paths in that order. `RemoveCellDB("\storage\A.DB")` returns true. Afterwards the table holds only `CellDB0` = `\Storage\b.db`, and `CellDB1` is gone. After `Save`, `ConfigDB` holds just that one key, because `Save` clears it first.

A second example: assigning `CellDBs = new string[] { "x.db", "", "X.DB", "y.db" }` stores `CellDB0` = `x.db` and `CellDB1` = `y.db`. The empty entry and the case-only repeat are dropped. `AddCellDB("x.db")` then returns false and changes nothing.

Tests should check several things. A fresh store gives an empty array. Assigning then reading gives the list back in order, without empties or case-insensitive repeats. Removing a middle entry leaves the keys contiguous from `CellDB0`. Adding after a removal goes to the new end. Assigning null clears every numbered key. A save followed by `Refresh` brings back the same list. None of this touches the existing keys or typed properties, so the settings form keeps getting exactly the values it gets now.

@@ -3,7 +3,8 @@
  * from ConfigDB on first access by any accessor. Get and Set touch only the in-memory table, and
  * Save pushes the whole table back by clearing ConfigDB, adding every entry and saving it. Typed
  * properties wrap the string store, turning numbers and flags to and from text and supplying a
- * default when a key is absent.
+ * default when a key is absent. A list of cell database paths is kept in the same table under
+ * the numbered keys CellDB0, CellDB1 and so on, with no gaps between indexes.
  */
 using System;
 using System.Reflection;
@@ -36,25 +37,124 @@
 		public const string USE_CLF_FORMAT = "useCLFFormat";
 
 		/// <summary>
-		/// Both are created on first use by any accessor; ht holds the settings that Set changes
-		/// and Save writes out.
+		/// Both are created on first use by any accessor; ht holds the settings that Set and Remove
+		/// change and Save writes out.
 		/// </summary>
 		private static ConfigDB configDB = null;
 		static private Hashtable ht = null;
 
-		public static string[] CellDBs = null;
-
+		/// <summary>
+		/// Cell database paths kept under the keys CellDB0, CellDB1 and so on. Reading never gives
+		/// null; assigning rewrites the whole list, dropping empty and repeated paths, and assigning
+		/// null clears it. Like every other setting, the list reaches ConfigDB only on Save.
+		/// </summary>
+		public static string[] CellDBs
+		{
+			get { return CellDBC.Get(); }
+			set { CellDBC.Set(value); }
+		}
+
+		/// <summary>
+		/// Paths compare without regard to case. Calls into the outer store are qualified because
+		/// the methods here share their names.
+		/// </summary>
 		private class CellDBC
 		{
 			private const string CellDBN = "CellDB{0}";
 
-			public static string Get() 
-			{
-				return "";
-			}
-
-			public static void Add(string CellDB)
-			{
+			private static string KeyFor(int index)
+			{
+				return String.Format(CellDBN, index);
+			}
+
+			/// <summary>
+			/// Number of consecutive keys from CellDB0; the first absent index ends the list.
+			/// </summary>
+			public static int Count()
+			{
+				int i = 0;
+				while (ConfigManager.Get(KeyFor(i), null) != null)
+					i++;
+				return i;
+			}
+
+			public static string[] Get() 
+			{
+				ArrayList list = new ArrayList();
+				int count = Count();
+				for (int i = 0; i < count; i++)
+				{
+					string path = ConfigManager.Get(KeyFor(i), NOT_SET);
+					if (path.Length > 0)
+						list.Add(path);
+				}
+				return (string[])list.ToArray(typeof(string));
+			}
+
+			public static bool Contains(string CellDB)
+			{
+				foreach (string existing in Get())
+				{
+					if (String.Compare(existing, CellDB, true) == 0)
+						return true;
+				}
+				return false;
+			}
+
+			public static void Set(string[] paths)
+			{
+				int count = Count();
+				for (int i = 0; i < count; i++)
+					ConfigManager.Remove(KeyFor(i));
+
+				if (paths == null)
+					return;
+
+				int next = 0;
+				foreach (string path in paths)
+				{
+					if (path == null || path.Length == 0)
+						continue;
+
+					bool dup = false;
+					for (int j = 0; j < next; j++)
+					{
+						if (String.Compare(ConfigManager.Get(KeyFor(j), NOT_SET), path, true) == 0)
+						{
+							dup = true;
+							break;
+						}
+					}
+					if (dup)
+						continue;
+
+					ConfigManager.Set(KeyFor(next), path);
+					next++;
+				}
+			}
+
+			public static bool Add(string CellDB)
+			{
+				if (CellDB == null || CellDB.Length == 0 || Contains(CellDB))
+					return false;
+
+				ConfigManager.Set(KeyFor(Count()), CellDB);
+				return true;
+			}
+
+			public static bool Remove(string CellDB)
+			{
+				if (CellDB == null || !Contains(CellDB))
+					return false;
+
+				ArrayList kept = new ArrayList();
+				foreach (string existing in Get())
+				{
+					if (String.Compare(existing, CellDB, true) != 0)
+						kept.Add(existing);
+				}
+				Set((string[])kept.ToArray(typeof(string)));
+				return true;
 			}
 
 		}
@@ -105,6 +205,17 @@
 		}
 
 		/// <summary>
+		/// Drops a key from the cached table; like Set, nothing is persisted until Save runs.
+		/// </summary>
+		private static void Remove(string key)
+		{
+			if (configDB == null) setupConfigDB();
+			if (ht == null) ht = configDB.GetConfig();
+			if (ht.ContainsKey(key))
+				ht.Remove(key);
+		}
+
+		/// <summary>
 		/// Reassigns ht from configDB.GetConfig(); Load runs only if the ConfigDB was not yet
 		/// created.
 		/// </summary>
@@ -121,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// The table is written in full each time, not only the keys that changed.
+		/// The table is written in full each time, not only the keys that changed. Because ConfigDB
+		/// is cleared first, keys taken out with Remove are gone from it after the next Save.
 		/// </summary>
 		public static void Save()
 		{
@@ -271,6 +383,24 @@
 			// or 0 gives an empty string.
 			get { return ComPort >= 1 ? "COM" + ComPort.ToString() + ":" : ""; }
 		}
+
+		/// <summary>
+		/// Appends a path to the end of CellDBs. Returns false, changing nothing, for a null or
+		/// empty path or one already in the list.
+		/// </summary>
+		public static bool AddCellDB(string path)
+		{
+			return CellDBC.Add(path);
+		}
+
+		/// <summary>
+		/// Takes a path out of CellDBs and renumbers the rest so no index is left empty. Returns
+		/// false when the path is not in the list.
+		/// </summary>
+		public static bool RemoveCellDB(string path)
+		{
+			return CellDBC.Remove(path);
+		}
 	}
 
 
